News pictures often fail to load because of how their URLs are built from the server address. The picture path is simply glued onto the configured address. A path that is already a full URL gets the server address stuck in front of it. An empty Picture attribute turns into the bare server address. An address configured without a trailing slash breaks both the news.xml request and every picture URL.

Wanted:
- Full picture URLs are kept as they are.
- Relative paths resolve properly against the server folder.
- An empty picture stays empty.
- An address with or without a trailing slash behaves the same.

The class builds every URL it uses by plain string concatenation with `address`. The news file is fetched from `address + "news.xml"`. Each new task's picture becomes `address + (string)task.Attribute("Picture")` whenever the attribute exists. This only works when two things hold: the configured address ends with a slash, and the server always writes pictures as bare relative paths with no leading slash. Nothing in the constructor or in `CheckNews` checks either of these.

Take an address configured as `http://server/upd`, with no trailing slash. Today the request goes to `http://server/updnews.xml`, which is a different resource, so `Fetch` presumably returns nothing and no news ever arrives. If that fetch did succeed, a picture `img/a.png` would turn into `http://server/updimg/a.png`. With a correct address of `http://server/upd/`, a picture that is already a full URL, such as `http://server/other/a.png`, becomes `http://server/upd/http://server/other/a.png`. A root-relative `/a.png` becomes `http://server/upd//a.png`. An empty `Picture=""` passes the null check and becomes `http://server/upd/`, which is a directory and not an image.

The first fix is in the constructor. It still keeps the address only under the same condition as before: more than one value, the second-to-last exactly "1", and the last non-empty. Once the address is accepted, I append a slash if it does not already end with one. That makes `address + "news.xml"` correct, so the fetch line itself needs no change. It also gives the picture resolution a proper directory base. I do not trim or otherwise rewrite the configured value, because that is beyond what is wrong here.

For pictures I want real URI resolution instead of concatenation. The code already treats the folder of news.xml as the base for relative pictures. Resolving against a base that now ends in a slash keeps that meaning for plain relative paths. It also handles `./` and `../` segments, escapes characters such as spaces, and resolves root-relative paths to the server root, the way a browser reads the same file. An alternative would be to strip leading slashes and keep concatenating. That still mangles full URLs and leaves spaces unescaped, so I prefer `Uri`.

Because this is a common source of mistakes, I need to be careful with `Uri` parsing. On some runtimes `Uri.TryCreate("/a.png", UriKind.Absolute, ...)` succeeds as an implicit file path. So I keep a picture unchanged only when it parses as absolute and is not a file URI. Otherwise I parse it explicitly with `UriKind.Relative` and combine it with the base. If the base does not parse as an absolute URI, or the picture is not a valid relative reference, I fall back to the old concatenation. That way no input throws where it did not throw before. The resolution lives in a small private helper next to `ToTask`. `CheckNews` reads the attribute once and calls the helper only when the value is not null or whitespace. A blank picture therefore stays blank, and `PictureUrl` comes out empty, not as the server folder.

The helper needs `Uri`, so the file gains `using System;`. The header comment says the picture URL is made absolute. I widen it to say that full URLs are left alone and relative ones are resolved against the server address, so it matches the new behaviour.

Under the new lines, the address `http://server/upd` is stored as `http://server/upd/` and news is fetched from `http://server/upd/news.xml`. A picture `img/a.png` becomes `http://server/upd/img/a.png`. `/a.png` becomes `http://server/a.png`. A full `http://server/other/a.png` stays exactly as sent. `a b.png` becomes `http://server/upd/a%20b.png`. An empty picture stays empty.

The stored format does not change. News.xml still holds `Task` elements with the same attributes, and `Picture` is still a string that `StoredNews` reads back through `ToTask`. Entries saved earlier keep whatever value they were saved with. The Id comparison, including how Id-less tasks are matched, is untouched. So are the order of stored tasks and the single task returned per call. Callers see a different `PictureUrl` only where the old one was malformed, or where the picture was blank and used to come back as the server address.

A test should pin down several things. An address with and without a trailing slash yields the same news.xml URL. A relative picture, a root-relative picture, a full http(s) picture and an empty picture each produce the values above. An unparsable base address still falls back to concatenation without throwing.

@@ -2,9 +2,11 @@
  * Fetches news.xml from the driver's server and hands out at most one unseen task per CheckNews
  * call. The constructor reads the driver settings and keeps the server address only when
  * auto-update is on. CheckNews compares server tasks by Id with the local News.xml store and takes
- * the first new one. It makes that task's picture URL absolute, appends the task to the store,
- * saves it and returns it. StoredNews reads the store back in saved order.
+ * the first new one. It makes that task's picture URL absolute (full URLs are kept, relative ones
+ * are resolved against the server address), appends the task to the store, saves it and returns
+ * it. StoredNews reads the store back in saved order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,13 @@
             // Needs at least two values, the second-to-last exactly "1" and a non-empty last one.
             // Otherwise address stays null and CheckNews never goes online.
             if (values.Count > 1 && values[values.Count - 2] == "1" && !string.IsNullOrEmpty(values[values.Count - 1]))
+            {
                 address = values[values.Count - 1];
+                // news.xml and relative pictures live in the folder the address names, so it must
+                // end with a slash before anything is appended or resolved against it.
+                if (!address.EndsWith("/"))
+                    address += "/";
+            }
         }
 
         /// <summary>
@@ -58,8 +66,10 @@
                 // tasks are skipped too.
                 if (local.Elements("Task").Any(t => (string)t.Attribute("Id") == (string)task.Attribute("Id")))
                     continue;
-                if ((string)task.Attribute("Picture") != null)
-                    task.SetAttributeValue("Picture", address + (string)task.Attribute("Picture"));
+                // A blank picture means no picture; it must not turn into the server folder.
+                string picture = (string)task.Attribute("Picture");
+                if (!string.IsNullOrWhiteSpace(picture))
+                    task.SetAttributeValue("Picture", ResolvePicture(picture));
                 local.Add(task);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 local.Save(file);
@@ -71,6 +81,24 @@
         private static string StoreFile()
         {
             return Path.Combine(DeviceInfo.m_sXmlFolderDir, "News.xml");
+        }
+
+        /// <summary>
+        /// 图片地址：已是完整网址则原样保留，否则相对于服务器地址解析
+        /// </summary>
+        private string ResolvePicture(string picture)
+        {
+            // Some runtimes read "/a.png" as an absolute file path, so file URIs are not treated
+            // as full picture URLs.
+            Uri absolute;
+            if (Uri.TryCreate(picture, UriKind.Absolute, out absolute) && !absolute.IsFile)
+                return picture;
+            Uri baseUri, relative, resolved;
+            if (Uri.TryCreate(address, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(picture, UriKind.Relative, out relative)
+                && Uri.TryCreate(baseUri, relative, out resolved))
+                return resolved.AbsoluteUri;
+            return address + picture;
         }
 
         private static TaskEntity ToTask(XElement task)
